The date arithmetic tests leave most of the calendar unproven. Two of them evaluate exactly the same formula, with the date last, so the second adds nothing. We want date-plus-number checked in both operand orders, day counts smaller than one day and negative counts pinned down, and steps across month ends, year ends and leap days checked forwards and backwards. Number minus date should be rejected however the date is produced, and the text parsers should be held to the real calendar, accepting genuine leap days as well as refusing impossible dates. Everything already checked must stay checked.

The first thing I notice is that Test1 and Test2 are the same test. Both evaluate 6.9 + 0.2 + DATE(2000,1,1) and both expect 8 January 2000. If one passes, so does the other, and neither says anything about a formula that starts with the date. Addition between a date and a number involves two different operand types, so an evaluator may well handle the two orders in separate branches. A repeated formula leaves one of those branches without a check of a fractional count here.

I want Test2 to earn its place by putting the date first: DATE(2000,1,1) + (6.9 + 0.2). The brackets matter. Without them the evaluator probably works from left to right, adding 6.9 to the date and then 0.2 to the result, and if the fraction goes at each step the answer is 7 January. With them the number is 7.1 before it meets the date, so both orders should give 8 January. Test1 still holds the date-last formula, so no check is lost.

That pair also has a limit worth knowing. 7.1 becomes 7 whether it is cut or rounded to the nearest whole number, so it cannot separate the two. The header says the fraction of a day is dropped rather than rounded, which is a stronger statement than these two formulas prove. The cases that really test it are counts with a large fraction, and counts below zero, where cutting toward zero and rounding down part company.

So I add a small group around 8 January 2000. Adding or subtracting 0.99 must leave the date on 8 January; rounding would move it to 9 or 7 January. Adding -5.56 must give 3 January, because the count acts as -5, while rounding it or taking its floor makes it -6 and gives 2 January. Subtracting -5.56 must give 13 January, where the same mistake gives 14 January. The date-last form with -0.99 covers the other operand order for a tiny negative count.

There is a second wrong approach those cases catch. If the engine passed the raw number to AddDays and then took the calendar day, 8 January minus 0.99 would land shortly after midnight on 7 January, and the day would be wrong. Adding 0.99 in the same way would still land on 8 January and look right. That asymmetry is why I want both signs rather than trusting one of them to stand for the other.

The next gap is the calendar itself. The assertion just ahead of the month-end cases expects 2 March 2000, which sits just past a leap day, but one landing point says little about the edges. I want the exact steps: 1 February 2000 plus 28 is 29 February, and 29 February plus 1 is 1 March. In 2001 the step from 28 February goes straight to 1 March. An off-by-one at the leap day then shows up as a single failing row with an obvious meaning.

The year 1900 deserves its own row. It divides by four but is not a leap year, so 28 February 1900 plus 1 must be 1 March. An engine that keeps its own day numbers with a simple every-fourth-year rule, or one that copies the old spreadsheet habit of treating 1900 as a leap year, gives 29 February instead. If the engine rests on DateTime it probably gets this right already, and the row then guards against a later change of representation.

Year ends need the same care. 31 December 1999 plus 1 is 1 January 2000, a full leap year of 366 days from 1 January 2000 reaches 1 January 2001, and 365 days from there reach 1 January 2002. The two long spans together check that the length of the year follows the calendar. Treating every year as 365 days would make the 366-day row end on 2 January 2001.

I write the backward steps as their own test rather than deriving them from the forward ones. Subtraction may be a separate operation in the engine, and a round trip that adds and then subtracts the same count would hide an error that cancels out. So 1 March minus 1 is checked in 2000, 2001 and 1900, giving 29, 28 and 28 February, 1 January 2000 minus 1 gives 31 December 1999, and 1 January 2001 minus 366 gives 1 January 2000.

For number minus date, the neighbouring test asserts that IsValid() is false. The rule ought to depend on the operand types and not on how the date came about. I therefore check a computed number on the left, and dates that come from TODAY() and from DATEVALUE on the right. I keep to the same assertion and do not look at Error or at any message, because IsValid() is the contract this place already uses, and tying a test to wording would make it brittle for no gain.

The parser checks need both sides. The assertion next to the DATEVALUE cases only requires that Error is not null, and such a check is also satisfied by a parser that refuses every 29 February. I add 31 April, month 13 and 29 February 1900 as further failures, and then require that 29 February 2000 parses. Adding 1 to that parsed value must give 1 March 2000, which shows that the result is a usable date in arithmetic and not just something that compares equal.

DATETIMEVALUE gets the same treatment, since it probably has its own format handling. 31 April and 29 February 1900 at noon must set Error, and 29 February 2000 at noon must come back with the hour still in place. I use noon on purpose: it stays clear of midnight, so a time zone surprise is less likely to blur what is really a question about the calendar day. I expect the time to survive under the Date result type, and this should be confirmed when the tests are run.

As for the form, I use xunit theories with inline data for the tables. The alternative is one fact per formula, as with the facts around them, but that would repeat the same two body lines many times and bury the numbers that matter. A loop inside one fact would stop at the first failure and hide the rest. With a theory each formula is reported separately, and Theory and InlineData come from the Xunit namespace, so no new dependency is needed.

The names follow the numbering, with a letter after the test each group belongs to, and no existing test is renamed. The header should mention the boundary steps, because it serves as the summary of what is covered. None of this touches the engine. If a new row fails, that points to a real difference between the engine and the stated rules, and the right answer is to look at the engine before considering a change to the expected date.

@@ -1,7 +1,8 @@
 /*
  * Covers adding and subtracting day counts on dates, the DATEVALUE and DATETIMEVALUE parsers and
  * TODAY(), with a Date result type. The fraction of a day is dropped rather than rounded,
- * impossible calendar dates produce an error, and a number minus a date is rejected.
+ * impossible calendar dates produce an error, and a number minus a date is rejected. Day counts
+ * are also carried across month ends, year ends and leap days, forwards and backwards.
  */
 using System;
 using FormulaEngine.Engine;
@@ -19,7 +20,8 @@
     [Fact]
     void Test1()
     {
-      // 6.9 + 0.2 is 7.1 days; the fraction is discarded, so 1 January plus 7 gives 8 January.
+      // The date comes last: 6.9 + 0.2 is 7.1 days; the fraction is discarded, so 1 January plus 7
+      // gives 8 January.
       var result = Evaluate("6.9 + 0.2 + DATE(2000,1,1)");
       Assert.Equal(new DateTime(2000, 1, 8), result);
     }
@@ -27,7 +29,8 @@
     [Fact]
     void Test2()
     {
-      var result = Evaluate("6.9 + 0.2 + DATE(2000,1,1)");
+      // The date comes first: the brackets keep the count at 7.1 days, which again acts as 7.
+      var result = Evaluate("DATE(2000,1,1) + (6.9 + 0.2)");
       Assert.Equal(new DateTime(2000, 1, 8), result);
     }
 
@@ -55,6 +58,19 @@
       Assert.Equal(new DateTime(2000, 1, 3), result);
     }
 
+    [Theory]
+    [InlineData("DATE(2000,1,8) + (- 5.56)", 3)]
+    [InlineData("DATE(2000,1,8) - (- 5.56)", 13)]
+    [InlineData("DATE(2000,1,8) + 0.99", 8)]
+    [InlineData("DATE(2000,1,8) - 0.99", 8)]
+    [InlineData("(- 0.99) + DATE(2000,1,8)", 8)]
+    void Test4b(string formula, int day)
+    {
+      // The cut is toward zero for either sign, so less than a whole day leaves the date alone.
+      var result = Evaluate(formula);
+      Assert.Equal(new DateTime(2000, 1, day), result);
+    }
+
     [Fact]
     void Test5()
     {
@@ -71,6 +87,34 @@
       Assert.Equal(new DateTime(2000, 3, 2), result);
     }
 
+    [Theory]
+    [InlineData("DATE(2000,2,1) + 28", 2000, 2, 29)]
+    [InlineData("DATE(2000,2,29) + 1", 2000, 3, 1)]
+    [InlineData("DATE(2001,2,28) + 1", 2001, 3, 1)]
+    [InlineData("DATE(1900,2,28) + 1", 1900, 3, 1)]
+    [InlineData("DATE(1999,12,31) + 1", 2000, 1, 1)]
+    [InlineData("DATE(2000,1,1) + 366", 2001, 1, 1)]
+    [InlineData("DATE(2001,1,1) + 365", 2002, 1, 1)]
+    void Test6a(string formula, int year, int month, int day)
+    {
+      // Forward over month and year ends. 1900 divides by four but is not a leap year.
+      var result = Evaluate(formula);
+      Assert.Equal(new DateTime(year, month, day), result);
+    }
+
+    [Theory]
+    [InlineData("DATE(2000,3,1) - 1", 2000, 2, 29)]
+    [InlineData("DATE(2001,3,1) - 1", 2001, 2, 28)]
+    [InlineData("DATE(1900,3,1) - 1", 1900, 2, 28)]
+    [InlineData("DATE(2000,1,1) - 1", 1999, 12, 31)]
+    [InlineData("DATE(2001,1,1) - 366", 2000, 1, 1)]
+    void Test6b(string formula, int year, int month, int day)
+    {
+      // The same boundaries crossed backwards.
+      var result = Evaluate(formula);
+      Assert.Equal(new DateTime(year, month, day), result);
+    }
+
     [Fact]
     void Test7()
     {
@@ -79,6 +123,17 @@
       Assert.False(result.IsValid());
     }
 
+    [Theory]
+    [InlineData("(6.9 + 0.2) - DATE(2000,1,8)")]
+    [InlineData("5 - TODAY()")]
+    [InlineData("5 - DATEVALUE(\"2000-01-08\")")]
+    void Test7a(string formula)
+    {
+      // The rejection does not depend on how the number or the date is produced.
+      var result = GetResult(formula);
+      Assert.False(result.IsValid());
+    }
+
     [Fact]
     void Test8()
     {
@@ -92,6 +147,27 @@
       // 2001 is not a leap year, so 29 February fails to parse and sets Error.
       var result = GetResult("DATEVALUE(\"2001-02-29\")");
       Assert.NotNull(result.Error);
+    }
+
+    [Theory]
+    [InlineData("DATEVALUE(\"1900-02-29\")")]
+    [InlineData("DATEVALUE(\"2001-04-31\")")]
+    [InlineData("DATEVALUE(\"2001-13-01\")")]
+    void Test9a(string formula)
+    {
+      // No such day or month exists in the calendar.
+      var result = GetResult(formula);
+      Assert.NotNull(result.Error);
+    }
+
+    [Theory]
+    [InlineData("DATEVALUE(\"2000-02-29\")", 2, 29)]
+    [InlineData("DATEVALUE(\"2000-02-29\") + 1", 3, 1)]
+    void Test9b(string formula, int month, int day)
+    {
+      // A real leap day parses, and the parsed date can be used in arithmetic.
+      var result = Evaluate(formula);
+      Assert.Equal(new DateTime(2000, month, day), result);
     }
 
     [Fact]
@@ -133,6 +209,24 @@
       Assert.NotNull(result.Error);
     }
 
+    [Theory]
+    [InlineData("DATETIMEVALUE(\"1900-02-29 12:00:00\")")]
+    [InlineData("DATETIMEVALUE(\"2001-04-31 12:00:00\")")]
+    void Test14a(string formula)
+    {
+      // A valid time does not rescue an impossible day.
+      var result = GetResult(formula);
+      Assert.NotNull(result.Error);
+    }
+
+    [Fact]
+    void Test14b()
+    {
+      // A real leap day parses and keeps its time.
+      var result = Evaluate("DATETIMEVALUE(\"2000-02-29 12:00:00\")");
+      Assert.Equal(new DateTime(2000, 2, 29, 12, 0, 0), result);
+    }
+
     [Fact]
     void Test15()
     {
